The debug level buttons can start a second level switch while one is still running. Clicking Next twice, or Prev then Next, before the current level has finished unloading asks GameFlow to unload again and overwrites the stored target. It may also register the unload-finished handler more than once, so the same level could be loaded twice. The buttons also stay clickable during the whole switch. Once a switch has been requested, the panel should accept no further switch until the new level has loaded, and the buttons should show that they are locked.

Here is how the panel works now. A click on either button asks m_LevelMgr for the neighbouring LevelData. If it gets one back, it calls LoadGameLevel. LoadGameLevel stores the data in m_TargetLevel, binds HandleLevelUnloaded to flow.OnUnloadFinished and calls flow.UnloadLevel(false). When the unload finishes, HandleLevelUnloaded unbinds itself and calls flow.LoadLevel(m_TargetLevel, false, false). Between the click and the moment OnLevelLoaded fires for the new level, nothing records that a switch is under way.

That gap is the bug. Button interactability is only recomputed in HandleLevelLoaded, so both buttons stay clickable through the unload and the following load. Take a level in the middle of the list and click Next twice quickly. The current level has not changed yet, so GetNextLevel most likely returns the same LevelData both times. Each click therefore binds HandleLevelUnloaded again and calls UnloadLevel again. How AEventBinder treats a duplicate binding still has to be checked. If it keeps both, the first OnUnloadFinished runs the handler twice and LoadLevel is called twice for the same target. Even if it collapses duplicates, UnloadLevel still runs twice. A mixed sequence goes wrong in a different way: Prev then Next leaves m_TargetLevel pointing at the next level, so the first unload ends in a level the first click never asked for. A click that lands during the load phase, after the unload handler has already unbound itself, starts a fresh unload of a level that is still loading.

The fix is to give the panel one piece of state, m_IsSwitchingLevel. It becomes true when LoadGameLevel actually starts a switch and false once a level has loaded. Both click handlers return early while it is set. That makes the panel the single owner of "one switch at a time", and it does not depend on GameFlow rejecting overlapping requests, which the code gives no sign that it does.

There are two places the flag could be cleared. One is HandleLevelUnloaded, right after LoadLevel. The other is HandleLevelLoaded. Clearing it in HandleLevelUnloaded would reopen the window during the load, and the load is where a stray unload does the most harm. OnLevelLoaded is the point at which the panel already refreshes its buttons, so HandleLevelLoaded is the natural end of a switch. It also means a level load that some other part of the game starts also unlocks the panel. That is correct, because a loaded level is exactly the state in which a new switch is safe.

Locking the buttons needs the refresh logic in two places: at the end of a switch and at its start. So I am moving the body of HandleLevelLoaded into a private RefreshButtons helper in the Helpers section. The helper computes canSwitch as the negation of m_IsSwitchingLevel and sets each button to canSwitch combined with the neighbour check. HandleLevelLoaded clears the flag and calls RefreshButtons. LoadGameLevel sets the flag and calls RefreshButtons before binding and unloading, so both buttons go non-interactable as soon as a switch begins. The old rule still holds: a button at either end of the level list is non-interactable because its neighbour is null. Its comment now also mentions the pending-switch case, so it stays accurate.

I could rely on the non-interactable buttons alone and skip the early returns in the click handlers. I would rather keep both. The flag check in the handlers protects against a click that is already queued in the same frame, and against any other path that raises OnClicked. It costs one branch per handler.

HandleLevelUnloaded needs two small changes. First, it should not leave the target hanging around. It copies m_TargetLevel into a local, nulls the field and then calls LoadLevel with the local. If OnLevelLoaded fires synchronously inside LoadLevel, the panel is already in a clean state by then. Second, the branch where Game.Flow has become null would today leave the panel stuck. The flag would never clear, because nothing would ever load. I am adding an else branch that drops the target, clears the flag and refreshes the buttons, so the panel stays usable. In that branch the handler cannot be unbound from a flow that is gone; that is the same as the present behaviour.

LoadGameLevel keeps its existing flow null check. If flow is null at click time, nothing is stored and the flag is never set, so no lock can be left behind. The flag is set to true only inside the branch that really calls UnloadLevel.

Here are the values for the two examples under the new code. Double-clicking Next in the middle of the list: the first click finds the flag false, gets the next LevelData, sets the flag, disables both buttons, binds once and unloads once. The second click finds the flag true and returns. OnUnloadFinished then runs HandleLevelUnloaded exactly once, it unbinds, and LoadLevel is called once. When OnLevelLoaded fires, the flag is cleared and the buttons show the new neighbours. Prev then Next: the Next click is ignored, and the game lands on the previous level as the first click asked.

On the last level, the behaviour at rest is the same as before. After a load, GetNextLevel returns null, so canSwitch is true but Next is still non-interactable, and a forced click returns at the existing null check.

Nothing public changes. The class name, Initialize and the serialized fields stay as they are, so the DEBUGPanel property in GameUIManager keeps returning the same component. The comment on m_TargetLevel, about holding the chosen level across the asynchronous unload, remains true.

A test should cover four cases. Two clicks before OnUnloadFinished should produce exactly one UnloadLevel and one LoadLevel. Both buttons should be non-interactable between the click and OnLevelLoaded. After OnLevelLoaded, the buttons should match GetPrevLevel and GetNextLevel again. A null flow at unload time should leave the buttons interactable.

@@ -22,6 +22,10 @@
 	/// Holds the chosen level across the asynchronous unload.
 	/// </summary>
 	private LevelData m_TargetLevel;
+	/// <summary>
+	/// True from the moment a level switch is requested until a level has loaded again.
+	/// </summary>
+	private bool m_IsSwitchingLevel;
 	private readonly AEventBinder m_Binder = new AEventBinder();
 
 	//------------------------------------------
@@ -65,17 +69,19 @@
 
 	private void HandleLevelLoaded(Level level)
 	{
-		// Refresh button visibility
-		LevelData prevLevel = m_LevelMgr.GetPrevLevel();
-		// The buttons are disabled at either end of the level list.
-		m_PrevLevelButton.SetInteractable(prevLevel != null);
-
-		LevelData nextLevel = m_LevelMgr.GetNextLevel();
-		m_NextLevelButton.SetInteractable(nextLevel != null);
+		// Any pending switch ends once a level has loaded.
+		m_IsSwitchingLevel = false;
+		RefreshButtons();
 	}
 
 	private void HandlePrevLevelButtonClicked()
 	{
+		// A switch is already pending, so the click is ignored.
+		if(m_IsSwitchingLevel)
+		{
+			return;
+		}
+
 		LevelData targetLevel = m_LevelMgr.GetPrevLevel();
 		// A null result means there is no neighbour, so the click is ignored.
 		if (targetLevel != null)
@@ -86,6 +92,11 @@
 	
 	private void HandleNextLevelButtonClicked()
 	{
+		if(m_IsSwitchingLevel)
+		{
+			return;
+		}
+
 		LevelData targetLevel = m_LevelMgr.GetNextLevel();
 		if(targetLevel != null)
 		{
@@ -96,12 +107,23 @@
 	//--------------------------
 	//		Helpers
 	//--------------------------
+	private void RefreshButtons()
+	{
+		// The buttons are disabled at either end of the level list and while a switch is pending.
+		bool canSwitch = !m_IsSwitchingLevel;
+		m_PrevLevelButton.SetInteractable(canSwitch && m_LevelMgr.GetPrevLevel() != null);
+		m_NextLevelButton.SetInteractable(canSwitch && m_LevelMgr.GetNextLevel() != null);
+	}
+
 	private void LoadGameLevel(LevelData data)
 	{
 		GameFlow flow = GolfManager.Instance.Game.Flow;
 		if(flow != null)
 		{
 			m_TargetLevel = data;
+			// Lock the panel until the new level has loaded.
+			m_IsSwitchingLevel = true;
+			RefreshButtons();
 			// Bound only for this unload and removed by HandleLevelUnloaded.
 			m_Binder.Bind(flow.OnUnloadFinished, HandleLevelUnloaded);
 			flow.UnloadLevel(false);
@@ -115,7 +137,16 @@
 		{
 			// Unbinding first keeps later unloads from reloading this target.
 			m_Binder.Unbind(flow.OnUnloadFinished, HandleLevelUnloaded);
-			flow.LoadLevel(m_TargetLevel, false, false);
+			LevelData targetLevel = m_TargetLevel;
+			m_TargetLevel = null;
+			flow.LoadLevel(targetLevel, false, false);
+		}
+		else
+		{
+			// Nothing will load without a flow, so the panel must not stay locked.
+			m_TargetLevel = null;
+			m_IsSwitchingLevel = false;
+			RefreshButtons();
 		}
 	}
 }
